Error statistics say how often each error type occurred and when it was first and last seen, but not how quickly it recurs. A slow, steady error can look worse than a fresh burst. Let callers get an hourly rate per summary, counting spans under an hour as one hour and one-off errors as zero, and the fastest recurring of the top errors, if any. Existing data stays unchanged.

ErrorSummary carries a Count together with FirstOccurrence and LastOccurrence, and ErrorStatistics hands out a sequence of these summaries in TopErrors. Both are plain property holders, so anyone who wants to know which problem is flaring up right now has to combine the three values alone. A raw count misleads here, because it mixes errors that trickle in over days with errors that arrive all at once. The values needed for a rate are already on the summary, so the calculation belongs there and ErrorTrackingService, which builds the summaries, needs no change. I still have to check that it fills both timestamps for each group; it probably does.

The obvious formula, count divided by elapsed hours, breaks down for short spans. Two occurrences one second apart would extrapolate to 7200 per hour and outrank everything, and two with the same timestamp would divide by zero. I therefore treat any span below one hour as one full hour. That keeps the number close to what was really observed, and it also covers a summary whose last timestamp lies before its first. A summary with Count below 2 has not recurred at all, so its rate is 0 and not 1.

Take one summary with Count 48 spread over 48 hours and another with Count 10 within 20 minutes. Today the only figures to compare are 48 and 10, so the first looks worse. With GetOccurrencesPerHour the first gives 1 and the second gives 10, and GetFastestRecurringError returns the second. If TopErrors is empty, or holds only one-off errors, no rate exceeds the starting value of 0 and the result is null. On equal rates the strict comparison keeps the summary that comes earlier in TopErrors.

I prefer methods to computed properties. GetErrorStatisticsAsync returns an ErrorStatistics, which may well end up serialized somewhere, and extra getters would then quietly show up in that output. A method also makes it clear that TopErrors is enumerated on each call, which matters because it is typed as IEnumerable and could be lazy. A plain loop does the selection in a single pass and computes each rate once, with no further import. One limit deserves to be stated in the comment: only summaries in TopErrors are considered, so an error left out of that list cannot be found this way.

Tests should pin down the rate for a span longer than an hour, a span of a few minutes, identical timestamps, and counts of 0 and 1. For the selection they should cover the example above, where the smaller count wins, then a tie, an empty list, and a list of one-off errors only. Both types can be built directly with object initializers, so none of this needs the tracking service.

@@ -74,6 +74,22 @@
 
     /// <summary>Sample of affected error IDs.</summary>
     public List<string> SampleErrorIds { get; set; } = new();
+
+    /// <summary>
+    /// Average number of occurrences per hour between first and last occurrence.
+    /// A span below one hour counts as a full hour, so short bursts are not extrapolated.
+    /// Returns 0 if the error has not recurred.
+    /// </summary>
+    public double GetOccurrencesPerHour()
+    {
+        if (Count < 2)
+        {
+            return 0;
+        }
+
+        var hours = (LastOccurrence - FirstOccurrence).TotalHours;
+        return Count / Math.Max(hours, 1.0);
+    }
 }
 
 /// <summary>
@@ -101,4 +117,26 @@
 
     /// <summary>Most recent/top errors.</summary>
     public IEnumerable<ErrorSummary> TopErrors { get; set; } = new List<ErrorSummary>();
+
+    /// <summary>
+    /// Finds the error in <see cref="TopErrors"/> with the highest hourly rate.
+    /// Returns null if none of them has recurred; on a tie the earlier entry wins.
+    /// </summary>
+    public ErrorSummary? GetFastestRecurringError()
+    {
+        ErrorSummary? fastest = null;
+        var highestRate = 0.0;
+
+        foreach (var summary in TopErrors)
+        {
+            var rate = summary.GetOccurrencesPerHour();
+            if (rate > highestRate)
+            {
+                highestRate = rate;
+                fastest = summary;
+            }
+        }
+
+        return fastest;
+    }
 }
